The corpse interaction can complete even though the player never tapped the corpse. Any close of the dead-head panel counts. If the player opens the panel from the inventory, fixes the head and closes it, the corpse's interaction fires. This skips both the tap and the conditions that a tap checks. The interaction should complete on close only when the panel was opened by a tap on the corpse that found the head unfinished, and only for that one visit. Later unrelated closes should do nothing until the corpse is tapped again.

Today `Start` subscribes `OnheadPanelClose` to `InventoryGUIDeadHeadPanel.instance.onClose` for the lifetime of the interaction. The handler checks only two things: `!hasActivated` and `CorrectlyAssembled`. If both hold, it shows the inventory GUI and runs `base.DoInteraction()`. Its own doc comment says it "runs on every panel close, including ones not started by this interaction". That is how it behaves, and it is the problem. The panel is a shared singleton, so the player can probably open it from the inventory as well as through a tap on the corpse.

The tap path is guarded. `OnTouchEnd` walks `conditions` and returns at the first one whose `OnCheckInteraction()` fails. Only after every condition passes does it set `interactedWithOnce` and reach `DoInteraction`, then `UseHead`. The close path bypasses all of that. Take a player who never touched the corpse, or whose tap was rejected by a condition. They assemble the head correctly in an inventory-opened panel and close it. `hasActivated` is false and `CorrectlyAssembled` is true, so the corpse interaction runs. With the new lines the same close hits an early return, because no tap ever opened the panel for this interaction.

The close path is only meant to be the second half of a failed tap. The tap found the head wrong or incomplete, opened the panel and spoke a dialogue. The player then fixes the head and closes. The interaction therefore needs to remember that it is waiting on exactly that visit. I am giving it a private bool, `awaitingPanelClose`, set when `UseHead` opens the panel in its else branch. The close handler returns at once unless that flag is set, and clears it before doing anything else.

Clearing the flag on every close, correct or not, is deliberate. Suppose the player taps, the head is wrong, and they close the panel without fixing it. That visit is over. If they later fix the head from the inventory and close again, that close should not count, because no new tap and condition check happened. With the flag cleared, the second close returns early. To get the interaction, they tap the corpse again, which re-runs the conditions and, with the head now correct, takes the `CorrectlyAssembled` branch directly.

I considered comparing some panel state instead of keeping a flag, such as who opened it. But the panel only exposes `Open`, `onClose`, `CorrectlyAssembled` and `HasAllParts` as far as this class uses it. Adding an "opener" concept to the shared panel would reach into other classes for something that belongs to this interaction alone. Unsubscribing and resubscribing around each visit would also work. But that risks double subscription if the tap path runs twice while the panel is open, and a single bool is simpler to reason about.

The else branch calls `Open()` twice, once before and once after the dialogue. I am leaving both calls in place, since the second may exist to reopen the panel after `RunDialogue` changes the GUI. I set the flag after the final `Open()`. Any close that happens inside the branch itself cannot complete the interaction anyway, because the head was just found not correctly assembled and nothing in the branch changes that. So setting the flag last loses nothing, and the flag always describes the visit the player is actually left in.

In the `CorrectlyAssembled` branch I also clear the flag before `base.DoInteraction()`. A player may tap the corpse again while an earlier visit is still pending, with the head now fixed. The interaction then completes from the tap. The pending close should not run `base.DoInteraction()` a second time. `hasActivated` probably already prevents that, if the base sets it, but the flag makes the intent explicit. The close-triggered completion keeps its current body: it shows the inventory GUI and then runs the base interaction.

The comments have to follow. The header says closing the panel later completes the interaction. It should now say this applies only to a panel the interaction opened. The comment in `Start` and the doc comment on `OnheadPanelClose` both currently describe acting on every close, and need the same correction. Public fields and the dialogue behaviour stay as they are, so the test code that creates the interaction on "Corpse" and assigns `wrongAssembledHeadDialogue` keeps working unchanged.

A test should pin four cases. Opening the panel without a tap, assembling correctly and closing must leave the interaction unactivated. Tapping with a wrong head, assembling correctly and closing must activate it. Tapping with a wrong head and closing it still wrong, then assembling through a separately opened panel and closing, must not activate it. A failing condition on tap followed by a correct assembly and close must not activate it.

@@ -3,8 +3,10 @@
  * conditions in order, stopping at the first that fails, then either applies the selected
  * inventory item or calls UseHead. The base interaction runs only when the panel reports the head
  * correctly assembled; otherwise the panel opens and the character speaks a dialogue chosen by
- * whether all parts are present. Closing the panel later also completes the interaction if it has
- * not yet activated and the head is now correct.
+ * whether all parts are present. Closing the panel that such a tap opened also completes the
+ * interaction if it has not yet activated and the head is now correct. Closes of a panel that was
+ * opened some other way, or a later close after that visit has ended, are ignored, so the
+ * conditions checked on tap cannot be bypassed through the panel.
  */
 using UnityEngine;
 
@@ -15,12 +17,16 @@
     public Dialogue onClickDialogue;
     public string correctItem = "DeadHead0";
 
+    // True while the panel is open because a tap on this interaction found the head unfinished.
+    // Only the close that ends such a visit may complete the interaction.
+    private bool awaitingPanelClose = false;
+
     public override void Start()
     {
         base.Start();
 
         // Lets a panel close complete the interaction, which is the path taken when the head is
-        // assembled in the panel after a failed tap.
+        // assembled in the panel after a failed tap. Closes not preceded by such a tap are ignored.
         InventoryGUIDeadHeadPanel.instance.onClose += OnheadPanelClose;
     }
 	public override void OnTouchEnd (OnTapData data)
@@ -56,6 +62,8 @@
     {
         if (InventoryGUIDeadHeadPanel.instance.CorrectlyAssembled)
         {
+            // Completed from the tap itself, so a visit still pending must not complete it again.
+            awaitingPanelClose = false;
             base.DoInteraction();
         }
         else
@@ -70,14 +78,23 @@
                 CharacterManager.instance.interactiveCharacter.RunDialogue(incompleteHeadDialogue);
             }
             InventoryGUIDeadHeadPanel.instance.Open();
+            // Set once the panel is left open for the player; a close before this point cannot find
+            // the head correct, since nothing above changes it.
+            awaitingPanelClose = true;
         }
     }
     /// <summary>
-    /// Runs on every panel close, including ones not started by this interaction, until the
-    /// interaction has completed.
+    /// Runs on every panel close, but acts only on the close that ends a visit opened by a tap on
+    /// this interaction. That visit is over either way, so a later close needs another tap first.
     /// </summary>
     private void OnheadPanelClose()
     {
+        if (!awaitingPanelClose)
+        {
+            return;
+        }
+        awaitingPanelClose = false;
+
         if (!hasActivated && InventoryGUIDeadHeadPanel.instance.CorrectlyAssembled)
         {
             // Shows the inventory GUI again before the base interaction runs.
